The stand-in server and the contact-field helper change the program's global settings, and nothing ever changes them back. Once a stand-in is disposed, the Google addresses still point at a loopback port whose server has stopped. The signed-in account stays set, and SKYPE_USERS still names a file in a folder that has been deleted. The contact fields stay as the last test left them. Later tests therefore depend on test order. Disposing a stand-in should put back every setting and the environment variable it changed. The contact-field helper should offer the same undo, and tests should be able to change extra settings under the same rule.

Today the StandIn constructor writes its data files and then points the program at itself. It sets SKYPE_USERS to the skype.txt in its folder. It writes Google_ContactsUrl, Google_MailFeedUrl and Google_CalendarUrl through the settings indexer. It sets Google_User and Google_Password through the typed properties. Dispose closes the open forms, stops the server and deletes the folder. It never looks at the settings or the environment again. Every value the constructor wrote outlives the object. Helpers.SaveFields has the same habit: it replaces Contact_Fields and returns nothing, so a caller has no way to undo it.

Here is a concrete case. A stand-in picks a free port, say 5123, so Address is "http://127.0.0.1:5123/". After its using block ends, Google_ContactsUrl is still "http://127.0.0.1:5123/contacts", with nothing listening on that port. Google_User is still "me@example.com", and SKYPE_USERS still ends in "skype.txt" under a temporary folder that Directory.Delete has just removed. The next test that builds the program without a stand-in starts signed in against a dead server. Whether it passes then depends on which test ran before it. Parallelization is switched off for the assembly, so the tests do share one process and one Settings.Default. The leak is real.

What I want is a small record of the settings as they were, filled in the moment each one is first changed, and played back when the owner is disposed. It has to serve two owners: StandIn and SaveFields. So I write it as a tiny IDisposable class next to Helpers rather than as private code inside StandIn. It keeps a Dictionary from setting name to the earlier value, which needs System.Collections.Generic imported. Its Set method stores the current value only when the name is not yet in the dictionary, then writes the new one. Its Dispose writes every stored value back and clears the dictionary. Setting the same name twice still restores the value from before the first change, not the intermediate one. Disposing twice does no harm.

I go through the settings indexer for all of them, Google_User and Google_Password included. The constructor already uses the indexer for the three URLs. The typed properties on an ApplicationSettingsBase class are thin wrappers over that same indexer with the property name as key, so writing settings["Google_User"] has the same effect as settings.Google_User. Using one route means the saved value and the restored value travel the same way. Each value goes back as the same object it was, so a StringCollection for Contact_Fields returns as that very collection.

One alternative is to snapshot the whole settings object in the constructor and reset every property in Dispose. That would also undo changes the program itself makes while the test runs. Those are often exactly what a test asserts on, and a blanket reset could hide a later check or fight with the program's own saving. Another alternative is to call Settings.Default.Reload in Dispose. That reads back whatever is stored on disk, which is not necessarily what was in memory before the stand-in, and it would drop any setting a test had put in place on purpose. Recording only what these helpers themselves change is narrower and predictable.

The environment variable gets the same treatment, but it needs no dictionary. StandIn keeps the value of SKYPE_USERS, read in a field initializer, so it is taken before the constructor body overwrites it. Dispose passes that value back to Environment.SetEnvironmentVariable. When the variable did not exist before, the saved value is null, and setting null removes the variable again. That is the right way to restore its absence, not an empty string.

Dispose's order matters. Closing the forms, stopping the server and deleting the folder can each throw. A file still held open makes Directory.Delete fail, and a stand-in that was never started has no server to stop. If the restoring came after them in plain sequence, any of those failures would skip it, and the leak would return in exactly the runs that already went wrong. So the existing three steps go into a try, and the settings and the environment variable are restored in its finally. I also restore after the forms have closed, not before. A form that saves or reads settings while closing still sees the stand-in's values, as it does today.

I deliberately do not add a guard for a null server. That is a separate concern, and the finally block already makes sure the restore happens even if stopping a server that was never started throws.

Tests sometimes need one setting beyond the stand-in's own. The facebook test, for instance, points Facebook_ServerUrl at the stand-in's address by writing the indexer directly, and that value leaks just like the others. StandIn gets a public Set that forwards to its record, so such a test can write that setting through the stand-in and have it undone with the rest. The existing direct writes still compile and behave exactly as now. They simply stay outside the undo until a test chooses to use the new method. I keep the name plain, because users of the class do have to call it.

For SaveFields I change the return type from void to IDisposable. It creates its own record, sets Contact_Fields through it, and returns it. A call written as a bare statement still compiles and leaves the new fields in place, as it does today. A test that wraps the call in a using block gets the previous fields back at the end. The doc comment says both, so nobody expects the bare call to clean up after itself.

The class's comment currently says only that the settings are pointed at the stand-in and signed in. I extend it to say they are put back when it is disposed, so the comment stays true. The new class gets a short summary of its one rule: only what went through Set is restored, each to its value from before the first change.

A few edge cases follow from this design. A setting whose earlier value was null, or was the default, goes back to that value, because the dictionary stores whatever the indexer returned, null included. Two stand-ins nested inside each other restore in reverse order, each to what it found, so the outer state is intact at the end. A SaveFields call made inside a stand-in and disposed inside it does not disturb the stand-in's own record, because the two records hold different names. If someone changes the same setting through both, the one disposed last wins. That still ends at the state found by whichever was created first, as long as they are disposed in reverse order, which is what using blocks do.

Take the example again, with the new code in place. Before the stand-in is created, Google_ContactsUrl holds the program's default and SKYPE_USERS is unset. During the test the URL is "http://127.0.0.1:5123/contacts" and the variable names the folder's skype.txt. After Dispose, even if deleting the folder threw, the URL holds the default again, Google_User and Google_Password hold their earlier values, and SKYPE_USERS is gone. A call such as SaveFields("Name", "Email") inside a using block changes Contact_Fields to those two entries for the block and puts back the previous collection when the block ends.

A test for this should pin down three things. Reading a Google setting and SKYPE_USERS before a stand-in, and again after its using block, gives equal values. A value written through the stand-in's Set is back to its earlier value after disposal. Disposing what SaveFields returns brings Contact_Fields back to the collection that was there before. It is also worth one case where the folder cannot be deleted, to show that the settings come back anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -107,11 +108,17 @@
             Application.OpenForms[i].Close();
     }
 
-    public static void SaveFields(params string[] names)
+    /// <summary>
+    /// Sets the contact fields that the program shows. Disposing what it gives puts back the
+    /// fields that were set before; a caller that keeps nothing leaves the new fields in place.
+    /// </summary>
+    public static IDisposable SaveFields(params string[] names)
     {
         var fields = new System.Collections.Specialized.StringCollection();
         fields.AddRange(names);
-        ixtaZo.Properties.Settings.Default.Contact_Fields = fields;
+        SavedSettings saved = new SavedSettings();
+        saved.Set("Contact_Fields", fields);
+        return saved;
     }
 
     public static Color Pixel(Image image)
@@ -141,13 +148,41 @@
 }
 
 /// <summary>
+/// Changes the program's settings and remembers them as they were: disposing it puts back each
+/// one that went through Set, to its value from before the first change.
+/// </summary>
+class SavedSettings : IDisposable
+{
+    readonly Dictionary<string, object> before = new Dictionary<string, object>();
+
+    public void Set(string name, object value)
+    {
+        ixtaZo.Properties.Settings settings = ixtaZo.Properties.Settings.Default;
+        if (!before.ContainsKey(name))
+            before[name] = settings[name];
+        settings[name] = value;
+    }
+
+    public void Dispose()
+    {
+        ixtaZo.Properties.Settings settings = ixtaZo.Properties.Settings.Default;
+        foreach (KeyValuePair<string, object> saved in before)
+            settings[saved.Key] = saved.Value;
+        before.Clear();
+    }
+}
+
+/// <summary>
 /// The stand-in server on a free loopback port, with data written into a new folder, and the
-/// program's settings pointed at it and signed in with its account.
+/// program's settings pointed at it and signed in with its account. Disposing it puts those
+/// settings and the SKYPE_USERS variable back as they were before.
 /// </summary>
 class StandIn : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "ixtaZo-" + Guid.NewGuid());
     public readonly string Address = Helpers.FreeAddress();
+    readonly SavedSettings saved = new SavedSettings();
+    readonly string skypeUsersBefore = Environment.GetEnvironmentVariable("SKYPE_USERS");
     StandInServer server;
 
     public StandIn(string contacts, string mails = "", string events = "", string skypeUsers = "")
@@ -159,12 +194,20 @@
         File.WriteAllText(Path.Combine(Folder, "calendar.xml"), "<feed>" + events + "</feed>");
         File.WriteAllText(Path.Combine(Folder, "skype.txt"), skypeUsers);
         Environment.SetEnvironmentVariable("SKYPE_USERS", Path.Combine(Folder, "skype.txt"));
-        ixtaZo.Properties.Settings settings = ixtaZo.Properties.Settings.Default;
-        settings["Google_ContactsUrl"] = Address + "contacts";
-        settings["Google_MailFeedUrl"] = Address + "mail/feed/atom";
-        settings["Google_CalendarUrl"] = Address + "calendar";
-        settings.Google_User = "me@example.com";
-        settings.Google_Password = ixtaZo.Connect.basicEncrypt("secret");
+        Set("Google_ContactsUrl", Address + "contacts");
+        Set("Google_MailFeedUrl", Address + "mail/feed/atom");
+        Set("Google_CalendarUrl", Address + "calendar");
+        Set("Google_User", "me@example.com");
+        Set("Google_Password", ixtaZo.Connect.basicEncrypt("secret"));
+    }
+
+    /// <summary>
+    /// Changes one more of the program's settings for this stand-in only: disposing it puts the
+    /// setting back as it was, along with the ones that point at the stand-in.
+    /// </summary>
+    public void Set(string name, object value)
+    {
+        saved.Set(name, value);
     }
 
     public void Start()
@@ -175,8 +218,16 @@
 
     public void Dispose()
     {
-        Helpers.CloseOpenForms();
-        server.Stop();
-        Directory.Delete(Folder, true);
+        try
+        {
+            Helpers.CloseOpenForms();
+            server.Stop();
+            Directory.Delete(Folder, true);
+        }
+        finally
+        {
+            saved.Dispose();
+            Environment.SetEnvironmentVariable("SKYPE_USERS", skypeUsersBefore);
+        }
     }
 }
